The deserializer only finds a class when the element name equals the class's full type name in the adapter assembly. Two kinds of root classes are therefore unreachable today and come back as null with an "Unknown event type" trace:
- a class whose XmlRoot attribute declares an element name different from its class name;
- a root class declared inside a namespace.

Lookup should also accept the element name a root class declares, or the bare class name of a root class in a namespace. When more than one class claims the same name, the result should stay null rather than one being picked at random.

Right now `Deserialize` resolves the target with `typeof(Deserializer).Assembly.GetType(eventType)`. It accepts the result only if it is non-null and carries `XmlRootAttribute`, and otherwise traces "Unknown event type in Deserialize : " plus the name and returns null. That lookup matches on the CLR type name. The serializer, though, matches the document on the XML root element name.

For classes declared outside any namespace, with no explicit element name, the two names coincide. That is why `ProxyMakeCall` and `DeliveredEvent` work. They stop coinciding in two ordinary cases.

The first case is a class whose `XmlRoot` gives an `ElementName` other than its class name. The second is a root class that lives in a namespace, whose full name carries a prefix that no element name has. In both cases `XmlSerializer` itself could read the element fine. Only the type lookup fails.

I want the existing rule to keep priority, so nothing that resolves today resolves differently. I therefore move the lookup into a private `ResolveType`. It first does exactly what happens now: `GetType(eventType)`, accepted when it is defined with `XmlRootAttribute`.

Only if that fails does it scan `Assembly.GetTypes()` for classes with `XmlRootAttribute`. For each one it computes the element name that class would produce: the attribute's `ElementName` when it is non-empty, else the class's bare `Name`. It compares that name with `eventType` using ordinal string equality, which is the same case-sensitivity XML uses.

If two classes claim the same element name, I refuse to guess. I trace "Ambiguous event type in Deserialize : " with the name and return null. `Deserialize` then also logs its usual unknown-type line. Returning null keeps the method's promise of yielding null rather than throwing.

I considered adding a configurable list of namespaces to prefix onto the bare name. However, that would still miss renamed roots, and callers would have to know the layout of the generated classes. The `XmlRoot` attribute already states which element a class stands for, so reading it is the more direct source of truth.

I also thought about building a name-to-type map once. I leave that out. The scan only runs for names the direct lookup misses, so events that resolve today pay nothing extra.

Edge cases follow from these rules:
- A null `eventType` still makes `GetType` throw. That throw happens inside the existing try, so it is still caught, logged and turned into null.
- If `GetTypes()` throws while loading a type, the same catch applies.
- A class found directly but lacking `XmlRoot` is no longer a dead end. The scan may still find another class that declares that element name. That is the intended widening.
- Nested classes contribute their short `Name`, which is what `XmlSerializer` would emit for them.

The comments need mending. The inline comment saying the name "must equal" the full name is no longer true, so it moves into `ResolveType` and says "may". The file header gains the second lookup route.

Here are some examples under the new rules, using a hypothetical class `MakeCallRequest` marked `XmlRoot("MakeCall")`:
- `Deserialize("MakeCall", "<MakeCall/>")` returns null today after the unknown-type trace. It will return a `MakeCallRequest` instance.
- `Deserialize("NoSuchEvent", "<NoSuchEvent/>")` stays null, because neither route finds a class.
- `Deserialize("ProxyMakeCall", xml)` still takes the direct path and returns the same type as before.

Tests should pin down four things:
- the existing bare-name round trip is unchanged;
- a declared `ElementName` resolves;
- a namespaced root resolves by its short name;
- two classes claiming one element name yield null.

`Serializer` needs nothing. `XmlSerializer` already writes the declared root name, so serialized output of a root class can now be read back through `Deserialize` using its root element name, unless another class claims that name.

@@ -1,6 +1,7 @@
 /*
  * Turns single call-control XML elements into typed objects and back with XmlSerializer.
- * Deserializer chooses the target class from the element name and returns null instead of throwing.
+ * Deserializer chooses the target class from the element name, by full type name or by the
+ * element name a root class declares, and returns null instead of throwing.
  * Serializer is its counterpart for outgoing objects.
  */
 using DesktopIntegration;
@@ -25,13 +26,9 @@
             try
             {
                 TextReader reader = new StringReader(xmlData);
-                // The name must equal the full name of a type in the assembly that holds
-                // Deserializer. A class such as ProxyMakeCall, declared outside any namespace,
-                // matches its bare element name if it sits there.
-                Type type = typeof(Deserializer).Assembly.GetType(eventType);
-                // Requiring XmlRootAttribute limits lookups to classes generated as root elements;
-                // other names log and yield null.
-                if (type == null || !type.IsDefined(typeof(XmlRootAttribute), false))
+                // Unresolved or ambiguous names log and yield null.
+                Type type = ResolveType(eventType);
+                if (type == null)
                 {
                     Trace.WriteLine("Unknown event type in Deserialize : " + eventType);
                     return null;
@@ -46,6 +43,51 @@
                 Trace.WriteLine("Exception in Deserialize : " + eventType + xmlData + ex.Message + ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the root element class for an element name
+        /// </summary>
+        /// <param name="eventType">event type</param>
+        /// <returns>matching type, or null if none or more than one matches</returns>
+        private Type ResolveType(string eventType)
+        {
+            // The name may equal the full name of a type in the assembly that holds
+            // Deserializer. A class such as ProxyMakeCall, declared outside any namespace,
+            // matches its bare element name if it sits there.
+            Type type = typeof(Deserializer).Assembly.GetType(eventType);
+            // Requiring XmlRootAttribute limits lookups to classes generated as root elements.
+            if (type != null && type.IsDefined(typeof(XmlRootAttribute), false))
+            {
+                return type;
+            }
+            // Otherwise the name may be the element name a root class declares, or the bare
+            // name of a root class inside a namespace; more than one match counts as none.
+            Type match = null;
+            foreach (Type candidate in typeof(Deserializer).Assembly.GetTypes())
+            {
+                object[] roots = candidate.GetCustomAttributes(typeof(XmlRootAttribute), false);
+                if (roots.Length == 0)
+                {
+                    continue;
+                }
+                string elementName = ((XmlRootAttribute)roots[0]).ElementName;
+                if (string.IsNullOrEmpty(elementName))
+                {
+                    elementName = candidate.Name;
+                }
+                if (elementName != eventType)
+                {
+                    continue;
+                }
+                if (match != null)
+                {
+                    Trace.WriteLine("Ambiguous event type in Deserialize : " + eventType);
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
     }
 
